While a load is in progress the list gives no sign of it. During a first load it even shows the NoResultsText message, so users read "nothing found" before the answer has arrived; when further rows are being fetched, nothing below the last row says so.

Whenever FinishedLoading is false, show an activity indicator below the rows in place of the no-results message, and keep it running steadily while items arrive. Pages should be able to put a caption beside it through an optional, bindable LoadingText. Lists that never set FinishedLoading to false must look as they do today.

The list already knows whether a load is running: FinishedLoading is a bindable bool that defaults to true, and its own comment says it is false while a load is in progress. Today that knowledge only serves to stop a second request when the end is reached again. The property is created without a propertyChanged callback, so nothing the user sees reacts when it flips.

The footer is decided in ShowNoResults, and the question there is only whether ItemsSource is null or has no elements. If so, and NoResultsText is not empty, the footer becomes a centred Label with that text. FinishedLoading is not consulted, which means that "nothing yet" and "nothing at all" look the same.

Take a page with NoResultsText set to "No wines", an empty ObservableCollection as ItemsSource, and FinishedLoading set to false because the first request is under way. Under the present lines isEmpty is true and the text is not empty, so the user reads "No wines" while the request is still running. With the new lines the method sees FinishedLoading false first and puts an ActivityIndicator in the footer instead. When FinishedLoading turns true and the collection is still empty, "No wines" appears, and this time it is a fact.

The second case is paging. Say twenty rows are present and another five are on their way. At present isEmpty is false, so no label is built, and the bottom of the list looks exactly like the end of the data. With the change the indicator sits below the twentieth row until FinishedLoading is true again, and then it goes away.

I keep the decision in one method, because the two messages compete for the same Footer property. A separate handler that sets the indicator by itself would be overwritten the next time an item arrives, since OnItemsChanged also ends up assigning Footer. One method with a clear order, loading first and emptiness second, cannot disagree with itself. It no longer deals with the no-results text alone, so I rename it to UpdateFooter; it is private, so its callers are all within this class.

I considered a new bool for "show the indicator" and decided against it. FinishedLoading already carries the state, and a second flag would have to be kept in step with it by every page. The cost is that a page which sets FinishedLoading to false today gains an indicator without asking for it. That is the purpose of the work, but a page that draws its own busy sign will probably show two, and such pages should be looked over.

FinishedLoading therefore gets a propertyChanged callback that calls UpdateFooter. Because the default is true, a list that never touches the property never triggers the callback and never enters the loading branch. For such a list the footer is still worked out from emptiness and NoResultsText alone, which is what keeps existing pages as they are.

Items arriving during a load need some care. With an observable source, every added item raises CollectionChanged and runs the footer method. If I built a new indicator each time, five rows added one by one would mean five new views, each starting its animation afresh. So I hold the view in a field, _loadingFooter, for as long as the load lasts. Assigning the same object to Footer again is no change for a bindable property, so the indicator simply runs on.

Once the load has finished I clear that field and build a new view for the next load, rather than keeping one for the life of the list. A view that has been taken out of a ListView footer has probably had its native renderer torn down, and I would rather not rely on each platform bringing it back properly. One small layout per load is cheap enough.

The caption is optional. LoadingText is a bindable string with null as its default, like NoResultsText, so a page can translate it or bind it. When it is null or empty I add no Label at all, because an empty one would still take up spacing in the horizontal StackLayout and push the indicator off centre. The layout uses the same margin of 20 as the no-results label, so the two footers sit alike.

LoadingText can change while the indicator is showing, for instance when a binding is set late. The caption is built into the view, so in that case I drop the view and build it again. When no load is running the callback returns at once. Running the whole footer method there would be needless, and it would also reassign Footer on a list where the caption is merely being configured.

The order in which a view model finishes matters a little. If it adds its items and then sets FinishedLoading to true, the indicator gives way directly to the rows. If it sets the flag first and fills an empty list afterwards, the no-results text shows for a moment in between. That is a true reading of the state it reports, so I do not try to hide it. Likewise, an empty list whose load has not begun still shows its text, as it does now.

Two things have to be tried on devices rather than reasoned out. The load is probably started while a row is being brought into view, so the footer may change in the middle of that, and the list has to take it without jumping. The flag also has to change on the UI thread now that it touches views; bindings probably see to that, but code that sets the property directly from a background task needs checking.

A test should pin down the Footer value for each state. Empty and loading gives a layout holding an ActivityIndicator with IsRunning true; empty and finished gives the Label with NoResultsText; rows present and loading gives the indicator as well. Adding items during a load must leave the same Footer instance in place, and a second load must get a new one. Setting LoadingText during a load must bring a caption, and setting it while idle must leave Footer untouched.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The app's list: tapping a row runs ItemSelectedCommand with the row's item and clears the
-    /// selection (so the same row can be tapped again); while the list has no items it shows
-    /// NoResultsText below it.
+    /// selection (so the same row can be tapped again). Below the rows it shows an activity
+    /// indicator, with LoadingText if that is set, while a load is in progress; otherwise, while
+    /// the list has no items, it shows NoResultsText there.
     /// </summary>
     public class RvListView : ListView
     {
@@ -18,7 +19,7 @@
 
         public static readonly BindableProperty NoResultsTextProperty =
             BindableProperty.Create(nameof(NoResultsText), typeof(string), typeof(RvListView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((RvListView)bindable).ShowNoResults());
+                propertyChanged: (bindable, oldValue, newValue) => ((RvListView)bindable).UpdateFooter());
 
         public static readonly BindableProperty CanLoadMoreProperty =
             BindableProperty.Create(nameof(CanLoadMore), typeof(bool), typeof(RvListView), false);
@@ -27,9 +28,17 @@
             BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(RvListView));
 
         public static readonly BindableProperty FinishedLoadingProperty =
-            BindableProperty.Create(nameof(FinishedLoading), typeof(bool), typeof(RvListView), true);
+            BindableProperty.Create(nameof(FinishedLoading), typeof(bool), typeof(RvListView), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((RvListView)bindable).UpdateFooter());
+
+        public static readonly BindableProperty LoadingTextProperty =
+            BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(RvListView), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((RvListView)bindable).OnLoadingTextChanged());
 
         private INotifyCollectionChanged _watched;
+
+        // The footer of the load in progress; null while nothing is loading.
+        private View _loadingFooter;
 
         public ICommand ItemSelectedCommand
         {
@@ -37,6 +46,9 @@
             set { SetValue(ItemSelectedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Shown below the list while it has no items and no load is in progress.
+        /// </summary>
         public string NoResultsText
         {
             get { return (string)GetValue(NoResultsTextProperty); }
@@ -63,12 +75,22 @@
         }
 
         /// <summary>
-        /// False while a load is in progress, so reaching the end again asks for no more.
+        /// False while a load is in progress, so reaching the end again asks for no more and an
+        /// activity indicator is shown below the rows.
         /// </summary>
         public bool FinishedLoading
         {
             get { return (bool)GetValue(FinishedLoadingProperty); }
             set { SetValue(FinishedLoadingProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional caption beside the activity indicator while a load is in progress.
+        /// </summary>
+        public string LoadingText
+        {
+            get { return (string)GetValue(LoadingTextProperty); }
+            set { SetValue(LoadingTextProperty, value); }
         }
 
         public RvListView() : this(ListViewCachingStrategy.RecycleElement)
@@ -89,16 +111,54 @@
             if (_watched != null) _watched.CollectionChanged -= OnItemsChanged;
             _watched = ItemsSource as INotifyCollectionChanged;
             if (_watched != null) _watched.CollectionChanged += OnItemsChanged;
-            ShowNoResults();
+            UpdateFooter();
         }
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ShowNoResults();
+            UpdateFooter();
         }
 
-        private void ShowNoResults()
+        private void OnLoadingTextChanged()
         {
+            if (_loadingFooter == null) return;
+
+            // The caption is built into the footer, so the one showing has to be replaced.
+            _loadingFooter = null;
+            UpdateFooter();
+        }
+
+        private View CreateLoadingFooter()
+        {
+            var footer = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = 20
+            };
+            footer.Children.Add(new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center });
+
+            if (!string.IsNullOrEmpty(LoadingText))
+            {
+                footer.Children.Add(new Label { Text = LoadingText, VerticalOptions = LayoutOptions.Center });
+            }
+
+            return footer;
+        }
+
+        private void UpdateFooter()
+        {
+            if (!FinishedLoading)
+            {
+                // Items may arrive one by one during a load; keeping the same view lets the
+                // indicator run on instead of starting over with each of them.
+                if (_loadingFooter == null) _loadingFooter = CreateLoadingFooter();
+                Footer = _loadingFooter;
+                return;
+            }
+
+            _loadingFooter = null;
+
             var isEmpty = ItemsSource == null || !ItemsSource.Cast<object>().Any();
             Footer = isEmpty && !string.IsNullOrEmpty(NoResultsText)
                 ? new Label { Text = NoResultsText, HorizontalTextAlignment = TextAlignment.Center, Margin = 20 }
